The result table colours each cell by its success percentage in ten-percent steps, but nothing on screen says which colour stands for which range. Someone reading the table has to guess, or go and look up their colour settings. The display should include a small colour key under the table. It should show every step's colour next to the range that step covers, from 0–9% up to 100%. The key must update as soon as a colour changes. It should be hidden while no result is shown. The description text must stay exactly as it is today.

The control has three parts: a description label docked at the top, a grid filling the rest, and an array of eleven colours set through the ColorNNNPercent properties. ShowResult rebuilds the grid and gives every filled cell its success percentage in Tag. ColorCells maps that integer to a slot with `successPercentage / 10`, clamped to 0..10. So a cell at 75% gets `colors[7]`, a cell at 100% gets `colors[10]`, and a cell at 9% gets `colors[0]`.

This mapping exists only in code. The label's last line explains the cell text ("success % / failure % / over time %") but says nothing about colour. A green-to-red scale might be readable at a glance. With arbitrary user colours, though, the reader has no way to decode the shading. The missing piece is a key that shows the same eleven colours, each with the range it covers.

The key has to fit one constraint from the rest of the program. A test looks up the control's Label with `Ui.Find<Label>` and compares its text between two pages. That helper probably returns the first Label it meets inside the ResultDisplayer. If I built the legend from eleven coloured Labels, that lookup could land on a legend label instead of the description. The test would then compare two identical legend captions and stop checking the description at all. So the legend must not add any Label to the control's tree.

That rules out the obvious approach of a FlowLayoutPanel of Labels. A second small DataGridView is also a poor fit, because a similar type-based lookup for the grid would run into the same ambiguity. I will use a single Panel, docked at the bottom with a fixed height, and paint the swatches and their captions myself in its Paint event. That adds one Panel and no Labels. It also keeps the layout code small, since there are no eleven child controls to size and no text to resync.

Painting divides the panel's client width into `colors.Length` slots. Each slot's edges come from integer arithmetic, `width * step / 11` and `width * (step + 1) / 11`, so the rounding remainder spreads across the slots and the last one ends exactly at the right edge. At a width of 550 every swatch is 50 pixels wide. At 560, step 0 runs from 0 to 50, while step 10 runs from 509 to 560, 51 pixels. Nothing is left unpainted at the end. If the panel is narrower than eleven pixels, or has zero height, some slots would have zero or negative size, so I return early in that case.

Each swatch is filled with its step colour and outlined with a system pen so that neighbouring similar colours stay distinct. It carries a caption drawn with TextRenderer, centred and end-ellipsised so it shrinks gracefully on narrow panels. The caption text is black or white depending on the fill's brightness, so it stays readable on both dark and light user colours.

The colours start as `Color.Empty`. In the grid, an empty BackColor simply means "inherit", so uncoloured steps look like normal cells. To match that, the legend falls back to the panel's own BackColor when a slot is empty. It does not fill with a transparent brush, which would leave whatever happened to be painted there before.

The captions come from a small static helper. Steps 0 to 9 read "0-9%" through "90-99%", and step 10 reads "100%". That matches the integer-division mapping for percentages in 0..100. The clamp in ColorCells also sends values above 100 to step 10 and negatives to step 0. Those cases should not occur for real percentages, so I do not widen the captions for them. I use an ASCII hyphen in the displayed text to avoid font issues.

Redrawing has two triggers. The first is a colour change. SetColor already recolours the cells immediately. It now also invalidates the legend panel, so setting Color070Percent after a result is shown updates both the cells and the eighth swatch. The second is a resize. ResizeRedraw is protected on Panel and I cannot set it from here, so I subscribe to the panel's Resize event and invalidate there. Otherwise a wider panel would keep stale swatch boundaries.

Visibility follows the result. ShowResult already handles a null result by clearing the grid and blanking the label. There it now also hides the legend, and the comment stating what a null result leaves behind is updated to say so. For a non-null result it shows the legend before filling in the description. The panel is created hidden, so a freshly constructed control with nothing assigned shows no key floating under an empty grid.

Docking order needs care. The constructor comment correctly explains that docked controls are laid out from the last added to the first. The grid, added first, therefore fills whatever remains. I add the legend panel between the grid and the label. The label and the legend then claim their top and bottom strips before the grid fills the middle, and the grid keeps index 0. I rewrite the constructor comment to describe all three controls, because it currently speaks only of the label and the grid. The file header and the class summary also describe the control's parts, so both gain a sentence about the key.

Nothing else changes. The column names and headers, the row headers, the cell text, the Tag values and ColorCells' mapping stay as they are. The description string is untouched, and so is the order in which callers set the result and the colours. The tab page that sets SolverTestResult first and the eleven colours afterwards still works. Each colour assignment now also repaints the legend, which is cheap. The public surface is unchanged; the legend is private.

A test should check several things. After a result is assigned, the control contains exactly one Label and its text is the description, so the cross-page comparison still means what it did. The legend panel is visible with a result and hidden after assigning null. To check painting, draw the panel into a bitmap with DrawToBitmap. At a known width such as 550, the pixel in the middle of the eighth slot, around x = 375, should carry Color070Percent. After changing that colour, a repaint should show the new one without reassigning the result.

To trace one example: take one case with subcases at saturation 0 with 75% success and saturation 1 with 100%. Today the two cells get `colors[7]` and `colors[10]` and nothing explains them. After this change the cells are coloured identically, and the strip below shows eleven swatches. The eighth reads "70-79%" in the colour of the first cell, and the last reads "100%" in the colour of the second.

@@ -4,7 +4,9 @@
  * clears the grid, adds one column per distinct saturation and one row per case, fills the cells,
  * then calls ColorCells. Each filled cell keeps its success percentage in Tag. ColorCells reads
  * only that Tag, so a colour setter works on whatever grid is shown at the time, including an
- * empty one.
+ * empty one. Under the grid a painted legend shows each of the eleven colours with the range of
+ * success percentages it stands for; it repaints whenever a colour changes or the control resizes,
+ * and is hidden while no result is shown.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,19 @@
     /// Shows a solver test result: its problem, solver, base metric and time limit, and a table
     /// with a row for each case and a column for each saturation. A cell gives the subcase's
     /// success, failure and over-time percentages and has the colour of its success percentage,
-    /// in steps of ten.
+    /// in steps of ten. A legend under the table shows the colour of each step next to the range
+    /// it covers.
     /// </summary>
     public class ResultDisplayer : UserControl
     {
         private readonly Label descriptionLabel;
         private readonly DataGridView resultGrid;
+        /// <summary>
+        /// Strip under the grid with one swatch per colour step. It is painted rather than built
+        /// from labels, so the description label stays the only Label in the control.
+        /// </summary>
+        private readonly Panel legendPanel;
+        private const int LegendHeight = 24;
         /// <summary>
         /// One colour per ten-percent step, from index 0 for 0–9% up to index 10 for 100%. The
         /// eleven ColorNNNPercent properties read and write these slots.
@@ -44,11 +53,18 @@
                 RowHeadersWidth = 120,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells,
             };
+            // Hidden until a result is shown, like the rest of the content.
+            legendPanel = new Panel { Dock = DockStyle.Bottom, Height = LegendHeight, Visible = false };
+            legendPanel.Paint += (sender, e) => DrawLegend(e.Graphics);
+            // Swatch widths depend on the panel width, so a resize needs a full repaint.
+            legendPanel.Resize += (sender, e) => legendPanel.Invalidate();
             descriptionLabel = new Label { Dock = DockStyle.Top, Height = 80 };
             // Windows Forms lays out docked controls from the last added to the first. The label
-            // therefore claims its 80-pixel top strip and the grid fills what is left; added the
-            // other way round, the label would sit over the grid's top rows.
+            // therefore claims its 80-pixel top strip, the legend its strip at the bottom, and the
+            // grid fills what is left; with the grid added later, the label and the legend would
+            // sit over the grid's edge rows.
             Controls.Add(resultGrid);
+            Controls.Add(legendPanel);
             Controls.Add(descriptionLabel);
         }
 
@@ -76,25 +92,28 @@
         public Color Color100Percent { get => colors[10]; set => SetColor(10, value); }
 
         /// <summary>
-        /// Recolours at once, so a colour changed after a result is shown takes effect without
-        /// rebuilding the grid. Callers pass steps 0 to 10 only.
+        /// Recolours the cells and the legend at once, so a colour changed after a result is shown
+        /// takes effect without rebuilding the grid. Callers pass steps 0 to 10 only.
         /// </summary>
         private void SetColor(int step, Color color)
         {
             colors[step] = color;
             ColorCells();
+            legendPanel.Invalidate();
         }
 
         private void ShowResult()
         {
             resultGrid.Rows.Clear();
             resultGrid.Columns.Clear();
-            // A null result leaves an empty grid and a blank label.
+            // A null result leaves an empty grid, a blank label and a hidden legend.
             if (solverTestResult == null)
             {
                 descriptionLabel.Text = string.Empty;
+                legendPanel.Visible = false;
                 return;
             }
+            legendPanel.Visible = true;
 
             descriptionLabel.Text = string.Format("Problem: {0}\nSolver: {1}\nBase metric: {2}\nTime limit: {3} SATU\nCell: success % / failure % / over time %",
                 solverTestResult.ProblemName, solverTestResult.SolverName, solverTestResult.BaseMetricDescription, solverTestResult.SolvingTimeLimit);
@@ -130,6 +149,48 @@
             ColorCells();
         }
 
+        /// <summary>
+        /// Paints one swatch per colour step across the legend's width, each captioned with the
+        /// range of success percentages that ColorCells maps to it.
+        /// </summary>
+        private void DrawLegend(Graphics graphics)
+        {
+            int width = legendPanel.ClientSize.Width;
+            int height = legendPanel.ClientSize.Height;
+            // Too small to give every step a visible swatch.
+            if (width < colors.Length || height <= 0)
+            {
+                return;
+            }
+
+            for (int step = 0; step < colors.Length; step++)
+            {
+                // Integer bounds spread the remainder, so the last swatch ends at the right edge.
+                int left = width * step / colors.Length;
+                int right = width * (step + 1) / colors.Length;
+                var bounds = new Rectangle(left, 0, right - left, height);
+                // An unset colour leaves grid cells with their default look, so the swatch shows
+                // the panel's own background instead of a transparent fill.
+                Color fill = colors[step].IsEmpty ? legendPanel.BackColor : colors[step];
+                using (var brush = new SolidBrush(fill))
+                {
+                    graphics.FillRectangle(brush, bounds);
+                }
+                graphics.DrawRectangle(SystemPens.ControlDark, left, 0, right - left - 1, height - 1);
+                Color textColor = fill.GetBrightness() < 0.5f ? Color.White : Color.Black;
+                TextRenderer.DrawText(graphics, LegendText(step), legendPanel.Font, bounds, textColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        /// <summary>
+        /// Range caption for a step: "0-9%" up to "90-99%", and "100%" for the last step.
+        /// </summary>
+        private static string LegendText(int step)
+        {
+            return step == 10 ? "100%" : string.Format("{0}-{1}%", step * 10, step * 10 + 9);
+        }
+
         private void ColorCells()
         {
             foreach (DataGridViewRow row in resultGrid.Rows)
